When a message cannot be loaded, the message screen stays blank with no way to recover. A failed request reports its error from the background thread, which probably does not show reliably. An exception during the fetch is lost silently. A "tag" extra that is not a number crashes the activity while it starts.

The screen should show that the message is loading. On failure it should say so on the screen itself and let the user tap to try again. A missing or malformed message ID should produce a clear "message not found" state instead of a crash or a pointless request.

Today `readMessage` runs from `setupView`, so it runs during `OnCreate`. It converts the "tag" extra with `Convert.ToInt32` and starts a `Task.Run` that calls `GetMessageModel(id, ref messageModel)`. When the code is 0 it posts `setControl` to the UI thread. For any other code it calls `myToast.Show(this, myToast.GetNetError(code), ToastLength.Long)` directly on the thread-pool thread.

Nothing on the screen tells the user what is going on. The title `TextView` is empty until `setControl` fills it. If the fetch fails, the page stays empty for good, and the only way to try again is to leave and come back.

There are several concrete causes. The toast is created off the UI thread. Unless `myToast` posts to the main looper itself, which I would still have to check, an Android toast on a thread without a looper either throws or shows nothing. Either way the user is probably left without feedback.

An exception thrown inside `GetMessageModel`, such as a network or parse error, escapes the lambda into an unobserved task. Again the screen stays blank.

`Convert.ToInt32` returns 0 for a null extra, so a missing ID sends a request for message 0, which almost certainly fails. Text that is not a number throws `FormatException` straight out of `OnCreate` and takes the activity down.

`messageModel` is also written through `ref` from the background thread. A failed attempt might leave it half-filled, and a later `setControl` would then read it.

The goal is a small load/error/retry cycle owned by this activity. The natural place for status text is `mMsg_title`. `setControl` already writes the message title into it with `SetText(..., TextView.BufferType.Normal)`, so a loading or error text placed there is overwritten as soon as the real message arrives.

I considered `mMsg_info` because it is looked up and never used here. But its layout role is unknown, probably some kind of detail line, and putting status text there could clash with whatever the layout expects.

I also considered the activity title, which `AwesomeWebChromeClient` already uses for progress. The theme is the no-title style, so that text is probably never visible. The title view is the safer choice.

I split `readMessage` into two steps. Parsing happens once, with `int.TryParse`, and the result is kept in a new `messageId` field. The network part moves into a separate `fetchMessage` method that a retry can call again.

If parsing fails, the screen shows "消息不存在" and a toast with the same text. No request is made, and retry is disabled because no number of retries can fix a bad ID.

This changes one case on purpose. A null "tag" extra used to mean "fetch message 0" and now means "not found". The two screens that open this activity build their intents for it and probably always put a numeric "tag" extra, so they are not affected.

`fetchMessage` sets `isLoading` and clears `loadFailed`, then writes "正在加载..." into the title. It captures the ID in a local and runs the request with a local `UserMessage model` as the `ref` target instead of the field.

The call sits in a try/catch. A non-zero code becomes `myToast.GetNetError(code)`, which probably returns the string the old toast showed. An exception becomes the generic "读取消息失败".

Both outcomes are posted with `RunOnUiThread`. Only there does `isLoading` drop, and only there does `messageModel` get assigned before `setControl` runs. That keeps every view change and every field change on the UI thread, and a failed attempt never touches `messageModel`.

Success now means code 0 and a non-null model. Before, code 0 with a null model made `setControl` return at once and left an empty page. Now that case shows the generic error with retry, which is more honest.

The new `showLoadError(text, canRetry)` sets `loadFailed` to `canRetry`. It writes the error into the title, adding "，点击标题重试" when a retry is possible, and shows the toast on the UI thread. The toast keeps the old text and the old `ToastLength.Long`, so the user still sees the same network message, now reliably.

A `Click` handler on `mMsg_title`, attached in `setupView`, calls `retryReadMessage`. That method does nothing while `isLoading` is true or when `loadFailed` is false. So double taps cannot start two requests, a tap after success does nothing, and a tap on the "not found" state does nothing.

The field comment on `messageModel` claims that `GetMessageModel` fills it through `ref` on the background task. That will no longer be true, so I rewrite it to say the field is assigned on the UI thread after a successful fetch.

The `OnCreate` comment remains correct: `setControl` still runs there while `messageModel` is null, because the callback can only run after `OnCreate` returns. `setControl` itself needs no change. After a retry succeeds, it runs once, exactly as it did before.

Here are two examples. With "tag" = "15" and a server code of 2, the old code toasts from a background thread and leaves an empty title. The new code shows the `GetNetError(2)` text followed by "，点击标题重试" in the title, shows a toast with that text, and a tap fetches message 15 again.

With "tag" = "abc", the old code throws `FormatException` during `OnCreate`. The new code shows "消息不存在" with no retry and makes no request.

A test should pin down several things. A non-numeric or missing extra never calls `UserMessageMgr`. A non-zero code leaves `messageModel` null and the title in the error state. A tap during loading or after success starts no second request. A successful retry binds the message exactly like a first-time success.

@@ -35,10 +35,22 @@
         View layout_tag;
         TextView mMsg_info;
         /// <summary>
-        /// Filled by GetMessageModel through a ref argument on the background task; it stays null
-        /// until then.
+        /// Assigned on the UI thread once a fetch succeeds; it stays null until then and a failed
+        /// attempt never touches it.
         /// </summary>
         UserMessage messageModel;
+        /// <summary>
+        /// Message ID parsed once from the "tag" extra.
+        /// </summary>
+        int messageId;
+        /// <summary>
+        /// True while a fetch is running, so a tap on the title cannot start a second one.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True after a failed fetch that may be retried by tapping the title.
+        /// </summary>
+        bool loadFailed;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,6 +69,8 @@
             mMsg_title = FindViewById<TextView>(Resource.Id.msg_title);
             layout_tag = FindViewById<View>(Resource.Id.layout_tag);
             mMsg_info = FindViewById<TextView>(Resource.Id.msg_info);
+            // After a failed fetch the title shows the error, and a tap on it tries again.
+            mMsg_title.Click += (sender, e) => retryReadMessage();
            
             readMessage();
                      
@@ -65,23 +79,60 @@
         //读取消息
         private void readMessage()
         {
-            // Convert.ToInt32 returns 0 for a null extra and throws for text that is not a number.
-            int id = Convert.ToInt32(Intent.GetStringExtra("tag"));
+            // A missing extra or text that is not a number cannot name a message, so the error is
+            // shown at once instead of asking the server for it; retrying would not help.
+            int id;
+            if (!int.TryParse(Intent.GetStringExtra("tag"), out id))
+            {
+                showLoadError("消息不存在", false);
+                return;
+            }
+            messageId = id;
+            fetchMessage();
+        }
+        //请求消息体
+        private void fetchMessage()
+        {
+            isLoading = true;
+            loadFailed = false;
+            mMsg_title.SetText("正在加载...", TextView.BufferType.Normal);
+            int id = messageId;
             Task.Run(new Action(() =>
             {
-                var msg = new UserMessageMgr();
-                var code = msg.GetMessageModel(id, ref messageModel);
-                // Code 0 means success, and binding is posted to the UI thread because it touches
-                // views; other codes are turned into a message text by myToast.GetNetError.
-                if (code == 0)
-                {
-                    RunOnUiThread(new Action(() => setControl()));
+                // The result goes into a local first, so messageModel only changes on the UI
+                // thread and never holds a value left over from a failed attempt.
+                UserMessage model = null;
+                string error = null;
+                try
+                {
+                    var msg = new UserMessageMgr();
+                    var code = msg.GetMessageModel(id, ref model);
+                    // Code 0 means success; other codes are turned into a message text by
+                    // myToast.GetNetError.
+                    if (code != 0)
+                    {
+                        error = myToast.GetNetError(code);
+                    }
                 }
-                else
-                {
-                    myToast.Show(this, myToast.GetNetError(code), ToastLength.Long);
+                catch (Exception)
+                {
+                    error = "读取消息失败";
                 }
-
+                // Both outcomes are posted to the UI thread because they touch views and show a
+                // toast.
+                RunOnUiThread(new Action(() =>
+                {
+                    isLoading = false;
+                    if (error == null && model != null)
+                    {
+                        messageModel = model;
+                        setControl();
+                    }
+                    else
+                    {
+                        showLoadError(error ?? "读取消息失败", true);
+                    }
+                }));
             }));
         }
         //绑定消息
@@ -137,6 +188,24 @@
             webView.LoadDataWithBaseURL(null, content, "text/html", "UTF-8", null);           
         }
         
+        //点击标题重新读取
+        private void retryReadMessage()
+        {
+            // Ignored while a fetch runs, after success, and when the ID itself was invalid.
+            if (isLoading || !loadFailed)
+            {
+                return;
+            }
+            fetchMessage();
+        }
+        //显示读取失败
+        private void showLoadError(string text, bool canRetry)
+        {
+            loadFailed = canRetry;
+            mMsg_title.SetText(canRetry ? text + "，点击标题重试" : text, TextView.BufferType.Normal);
+            myToast.Show(this, text, ToastLength.Long);
+        }
+
         /// <summary>
         /// 加载WebView链接
         /// </summary>
